The layout of the sample digit in the digit type list is hard to follow and easy to break. The spare height around a sample is a bare 4 in the layout code and again in the item painting code, where another 4 means the gap before the name. Sample drawing also mixes the dot and stroke styles in one deeply nested method, whose summary promises seven strokes although five are drawn. Please tidy this so each measurement is stated once and each style reads on its own. The list must look exactly as it does today.

The control has two pieces of code that must agree about how tall a sample digit is. LayoutParts decides how many pixels the sample may have and adds 4 to get ItemHeight. Box_DrawItem goes the other way: it takes the height of the item bounds and subtracts 4 to get the sample back. Nothing ties the two numbers together, so someone who widens the margin in one place gets samples that no longer match DigitSize, and the compiler has nothing to say about it.

The same digit also appears with another meaning. In the text rectangle, 4 is the horizontal gap between the sample and the type name, and it is written twice, once in the left coordinate and once in the width. A reader who searches for the margin finds four occurrences of 4 in the two methods and has to work out which pair belongs together. That is the real cost here: the arithmetic is right, but its meaning is only recoverable by reading both methods side by side.

I want the margin to be a named value of 2 pixels per side, since that is what the existing comment in Box_DrawItem describes, and have both directions of the calculation use twice that value. The gap gets its own name with the value 4. Storing the combined 4 would be slightly shorter, but the vertical offset needs the one-sided 2, and today that is recovered through a division by two of the difference between the item and sample heights. With the margin as the base quantity, the offset is simply the margin.

Placing the sample then becomes one small function from an item rectangle to a sample rectangle, which I put next to LayoutParts so that the forward and inverse calculations sit together. Box_DrawItem is left with the painting sequence: background, sample, name. It also loses a local called Height, which hides the control's own Height, the property that LayoutParts reads. Two different heights under one name in closely related code is an invitation to misread.

A worked case shows that the geometry holds. With a font height of 13 the label takes 15, and a 55 pixel control leaves 34 for the sample, below the default DigitSize of 45. The present code sets ItemHeight to 34 plus 4, which is 38. For an item at the origin, Box_DrawItem then computes a height of 34, a width of 34 times 3 over 5 in integer arithmetic, which is 20, and an origin of 3 across and 2 down. The new code gets 38 from 34 plus twice 2, and the rectangle comes out as 3, 2, 20, 34 again.

For the name, I build the rectangle from its edges instead of from a position and a width. The sample above ends at 23, so the text starts at 27. If the item's right edge is at 117, the present expression gives a width of 117 minus 23 minus 4, which is 90, and building from the edges 27 and 117 gives 90 as well. The top and bottom are those of the item in both forms. The gap then needs to be written only once.

The drawing method is the other half of the problem. The dot style lives inside an if block, inside a using block, inside two loops, and ends with an early return before the stroke style begins. The two styles share only the graphics object, the rectangle and the colour. Moving the dot grid into its own method takes a level of nesting away and lets DrawSampleDigit read as a choice of style followed by the strokes. The loops, the test that skips corners and inner cells, and the 0.8 dot size move over as they are.

I considered removing the two loops over rows and columns in favour of a fixed pattern of dots, but the exclusive test between edge column and bar row is compact and already explained by its comment. Rewriting it would put a picture that works today at risk for no gain. The step calculation also stays: for a 20 by 34 sample it is the smaller of 4 and about 3.78.

The stroke width is written as two full Math.Max expressions, one for SegmentsThicker and one for the rest, though the comment says that the thick one is twice the other. I prefer the code to say that directly: compute the normal stroke with its floor of 1, then double it for SegmentsThicker. Doubling after the floor is what preserves the thick floor of 2. Doubling the height before applying a floor of 1 would be wrong for small samples.

At a sample height of 34 the normal stroke is 34 over 14, about 2.43, and the doubled one is about 4.86, the same as 34 over 7. At a height of 9, which a font height of 13 can produce as the smallest item, 9 over 14 is under 1 and becomes 1, while the thick stroke is 2; the present expression also gives 2, because 9 over 7 is about 1.29. Multiplying a float by two is exact at these magnitudes, so there is no rounding drift between the two forms.

The five DrawLine calls repeat one pattern for the bars and another for the sides. I express the bars as three vertical positions and the sides as two horizontal ones, keeping the order of top, middle, bottom, left, right. A DrawRectangle plus a middle line looks tempting and would be shorter still, but a rectangle joins its corners, while separate lines end flat at their end points. With a thick pen that could show at the corners, so it would not be a pure tidy-up.

Some comments have to move with the code. The summary of DrawSampleDigit speaks of seven strokes, but the method draws three bars and two full-height sides, so it should say five. The header names Box_DrawItem as the place that sizes the samples, and that stops being true. The explanation of ItemHeight in LayoutParts should describe the sample height first and the margins second, because that is how the calculation then reads.

I leave the 6 in LayoutParts alone. It is subtracted from the space under the label before DigitSize is compared, and it occurs only there in that calculation. Its relation to the margin is not stated, so folding it into the new name would be a guess. The lower bound by the box font height also stays as it is. No public member changes; frmOptions creates the control through its parameterless constructor and is unaffected.

A test worth having would render each digit type into a bitmap at a few item heights, such as 13, 24 and 38, and compare the pixels with those from the present drawing. Height 24 corresponds to a DigitSize of 20 with enough room, where the sample is 20 high and 12 wide, and 13 exercises the stroke floors. Alongside that, checking that ItemHeight is 38 for a 55 pixel control with a font height of 13 would pin the layout side of the shared margin.

@@ -3,8 +3,8 @@
  * name, and reports the chosen type through DigitTypeSettingChanged. FillBox rebuilds the list
  * from m_oAllowedDigitTypes and keeps the current choice if it is still allowed, otherwise it
  * picks the first entry. LayoutParts sets the item height from DigitSize and the space left under
- * the label, and Box_DrawItem sizes each sample from that item height. Resizing and changing
- * BoxWidth or DigitSize run the layout again.
+ * the label, and SampleBounds sizes each sample from that item height; both use SampleMargin.
+ * Resizing and changing BoxWidth or DigitSize run the layout again.
  */
 using System;
 using System.Drawing;
@@ -29,6 +29,11 @@
         private LEDTypeEnum[] m_oAllowedDigitTypes = (LEDTypeEnum[])Enum.GetValues(typeof(LEDTypeEnum));
         private long m_lBoxWidth = 120;
         private long m_lDigitSize = 45;
+
+        // Pixels kept clear above and below the sample digit inside a list item.
+        private const int SampleMargin = 2;
+        // Pixels between the sample digit and the type name.
+        private const int SampleGap = 4;
 
         public DigitTypeSelect()
         {
@@ -94,62 +99,61 @@
 
         private void Box_DrawItem(object sender, DrawItemEventArgs e)
         {
-            LEDTypeEnum DigitType;
-            Rectangle Sample;
-
             e.DrawBackground();
             // An index below 0 has no item, so only the background is painted.
             if (e.Index < 0) return;
-            DigitType = (LEDTypeEnum)m_oBox.Items[e.Index];
-            int Height = e.Bounds.Height - 4;
-            // The sample keeps a 3:5 shape inside a 2 pixel margin; with ItemHeight 38 it is 34
-            // high and 20 wide, placed 3 pixels in and 2 down.
-            Sample = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + (e.Bounds.Height - Height) / 2, Height * 3 / 5, Height);
+            LEDTypeEnum DigitType = (LEDTypeEnum)m_oBox.Items[e.Index];
+            Rectangle Sample = SampleBounds(e.Bounds);
             DrawSampleDigit(e.Graphics, Sample, DigitType, e.ForeColor);
-            // The type name starts 4 pixels right of the sample and fills the rest of the item.
+            // The type name starts SampleGap right of the sample and fills the rest of the item.
             TextRenderer.DrawText(e.Graphics, DigitType.ToString(), e.Font,
-                new Rectangle(Sample.Right + 4, e.Bounds.Y, e.Bounds.Right - Sample.Right - 4, e.Bounds.Height),
+                Rectangle.FromLTRB(Sample.Right + SampleGap, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom),
                 e.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.SingleLine);
         }
 
-        /// <summary>Draws an 8: seven strokes for the segment types, a 5 by 9 dot grid for Dots59.</summary>
+        /// <summary>Draws an 8: five strokes for the segment types, a 5 by 9 dot grid for Dots59.</summary>
         private static void DrawSampleDigit(Graphics g, Rectangle r, LEDTypeEnum DigitType, Color Colour)
         {
             if (DigitType == LEDTypeEnum.Dots59)
             {
-                // Step fits 5 columns and 9 rows inside r; for a 20 by 34 sample it is min(4,
-                // 3.78) = 3.78.
-                float Step = Math.Min(r.Width / 5f, r.Height / 9f);
-                using (Brush Dot = new SolidBrush(Colour))
-                {
-                    for (int Row = 0; Row < 9; Row++)
-                    {
-                        for (int Col = 0; Col < 5; Col++)
-                        {
-                            bool Edge = Col == 0 || Col == 4;
-                            bool Bar = Row == 0 || Row == 4 || Row == 8;
-                            // Draws a dot only where exactly one of edge column or bar row holds:
-                            // the corners and the inner cells stay empty, which leaves an 8.
-                            if (Edge == Bar) continue;
-                            // Dots are 0.8 of a step wide, so neighbours keep a gap.
-                            g.FillEllipse(Dot, r.X + Col * Step, r.Y + Row * Step, Step * 0.8f, Step * 0.8f);
-                        }
-                    }
-                }
+                DrawDotDigit(g, r, Colour);
                 return;
             }
             // SegmentsThicker uses twice the stroke of the other segment types; a 34 pixel sample
             // gives about 4.9 against 2.4, never below 2 or 1.
-            float Width = DigitType == LEDTypeEnum.SegmentsThicker ? Math.Max(r.Height / 7f, 2f) : Math.Max(r.Height / 14f, 1f);
-            int MidY = r.Y + r.Height / 2;
-            using (Pen Segment = new Pen(Colour, Width))
+            float Stroke = Math.Max(r.Height / 14f, 1f);
+            if (DigitType == LEDTypeEnum.SegmentsThicker) Stroke *= 2;
+            using (Pen Segment = new Pen(Colour, Stroke))
             {
                 // Top, middle and bottom bars, then both full-height sides, make the 8.
-                g.DrawLine(Segment, r.Left, r.Top, r.Right, r.Top);
-                g.DrawLine(Segment, r.Left, MidY, r.Right, MidY);
-                g.DrawLine(Segment, r.Left, r.Bottom, r.Right, r.Bottom);
-                g.DrawLine(Segment, r.Left, r.Top, r.Left, r.Bottom);
-                g.DrawLine(Segment, r.Right, r.Top, r.Right, r.Bottom);
+                foreach (int Y in new[] { r.Top, r.Top + r.Height / 2, r.Bottom })
+                    g.DrawLine(Segment, r.Left, Y, r.Right, Y);
+                foreach (int X in new[] { r.Left, r.Right })
+                    g.DrawLine(Segment, X, r.Top, X, r.Bottom);
+            }
+        }
+
+        /// <summary>Draws an 8 as dots on a grid of 5 columns and 9 rows.</summary>
+        private static void DrawDotDigit(Graphics g, Rectangle r, Color Colour)
+        {
+            // Step fits 5 columns and 9 rows inside r; for a 20 by 34 sample it is min(4, 3.78) =
+            // 3.78.
+            float Step = Math.Min(r.Width / 5f, r.Height / 9f);
+            using (Brush Dot = new SolidBrush(Colour))
+            {
+                for (int Row = 0; Row < 9; Row++)
+                {
+                    for (int Col = 0; Col < 5; Col++)
+                    {
+                        bool Edge = Col == 0 || Col == 4;
+                        bool Bar = Row == 0 || Row == 4 || Row == 8;
+                        // Draws a dot only where exactly one of edge column or bar row holds: the
+                        // corners and the inner cells stay empty, which leaves an 8.
+                        if (Edge == Bar) continue;
+                        // Dots are 0.8 of a step wide, so neighbours keep a gap.
+                        g.FillEllipse(Dot, r.X + Col * Step, r.Y + Row * Step, Step * 0.8f, Step * 0.8f);
+                    }
+                }
             }
         }
 
@@ -160,14 +164,27 @@
             LayoutParts();
         }
 
+        /// <summary>
+        /// Places the sample digit inside a list item: a 3:5 shape, 3 pixels in, with SampleMargin
+        /// kept clear above and below.
+        /// </summary>
+        private static Rectangle SampleBounds(Rectangle Item)
+        {
+            // With ItemHeight 38 the sample is 34 high and 20 wide, placed 3 pixels in and 2 down.
+            int SampleHeight = Item.Height - 2 * SampleMargin;
+            return new Rectangle(Item.X + 3, Item.Y + SampleMargin, SampleHeight * 3 / 5, SampleHeight);
+        }
+
         private void LayoutParts()
         {
             int LabelHeight = m_oLabel.Font.Height + 2;
             m_oLabel.SetBounds(0, 0, Width, LabelHeight);
             // With a font height of 13 the label takes 15; a 55 pixel control leaves 55 - 15 - 6 =
-            // 34, below the DigitSize of 45, so ItemHeight is 34 + 4 = 38, but never less than the
+            // 34, below the DigitSize of 45, so the sample gets 34.
+            int SampleHeight = Math.Min((int)m_lDigitSize, Height - LabelHeight - 6);
+            // The margins above and below make that an ItemHeight of 38; it is never less than the
             // box font height.
-            m_oBox.ItemHeight = Math.Max(Math.Min((int)m_lDigitSize, Height - LabelHeight - 6) + 4, m_oBox.Font.Height);
+            m_oBox.ItemHeight = Math.Max(SampleHeight + 2 * SampleMargin, m_oBox.Font.Height);
             // Only the width is set here; the box keeps its own height, which follows ItemHeight.
             m_oBox.SetBounds(0, LabelHeight, (int)m_lBoxWidth, m_oBox.Height);
         }
